The store tutorial cannot be left early. From the welcome dialog onward every store button except the current step's is unpressable, so a player who already knows the store must upgrade both the gun and the shield to get out. Please add a way to skip the tutorial from any step. Skipping should end it exactly as finishing does: every button works again and the tutorial never comes back. Also, once the tutorial has ended, by skip or completion, further gun or shield upgrades in the same store visit must not bring back its dialogs or lock buttons again.

Today the only way out of the tutorial is to play it to the end. OnEnable turns off all nine colliders through disableColliders, and later steps only ever turn on the one button they need. The back and play buttons never get their colliders back until OnCompleteTutorialContinue runs enableColliders. For a player who has upgraded before on another install, or who just wants to look around, the store is held hostage for eight steps. A skip path that any dialog can wire to, by callback name like the existing continue callbacks, closes that gap.

The skip has to end the tutorial in the same state completion leaves it in, so I want one shared ending rather than two copies. OnCompleteTutorialContinue currently hides the complete dialog, hides bg, runs enableColliders and then calls PreferenceManager.setStoreTutorialShowin. I pull everything after the dialog hide into a finishTutorial method, keeping the order: backdrop off, colliders on, flag stored. Completion then calls it after hiding its own dialog. OnSkipTutorialPressed calls it after tidying up whatever step was in progress.

Tidying up is where skip differs from completion. Completion only happens from the last dialog, where no button is pulsing. A skip can come at any step. During the gun step the upgrade button is ping-ponging its scale toward 1.2 and the gun arrow is swinging. During the shield step the same is true of the shield button and its arrow, and that arrow is switched on. OnGunUpgraded and OnShieldUpgraded already handle the button half of this the same way: cancel the LeanTween on the button and put localScale back to Vector3.one, because cancelling leaves the scale mid-swing. I turn that pair into a stopPulse helper taking the tk2dUIItem and use it in both handlers and in the skip. The handlers' behaviour is unchanged; the skip calls it for both buttons, since it does not know which step it is in. Cancelling on an object with no running tween does nothing, and setting a scale that is already one is harmless.

The arrows are the other half. The handlers never cancel the arrow tweens. They only hide the dialog or the arrow. I leave that as it is for the normal flow. For the skip I cancel both arrow tweens, because after a skip nothing will ever show them again and there is no reason to keep them ticking. I also switch upgradeShieldArrow off, just as OnShieldUpgraded does. The gun arrow hangs under the gun details dialog in the scene wiring, so hiding that dialog hides it.

Then every dialog has to go, because the skip may come while any of them is up. A hideDialogs helper switches off the welcome, gun intro, gun details, gun success, shield detail, shield success and complete dialogs. Switching off one that is already off is a no-op, so I don't need to track the current step.

Writing the shared ending showed a real gap in the existing completion path. OnEnable subscribes OnGunUpgraded and OnShieldUpgraded to the NewStoreScript events, and only OnDisable removes them. Nothing in the completion path deactivates the object, so after the last continue the handlers are still live for the rest of that store visit. Take a player who finishes the tutorial and then taps UpgradeGun again in the same visit. Under the present lines OnGunUpgraded runs: the gun upgrade collider is switched off, bg comes back and upgradeGunSuccessDialog appears. Its continue then opens the shield detail dialog and locks the player back into half a tutorial whose flag is already stored. The same would happen straight after a skip, which makes it worse, since the player chose to leave. So finishTutorial also drops both handlers. The same tap then just upgrades the gun and nothing else happens.

For that I move the two removals out of OnDisable into an unsubscribe method that both OnDisable and finishTutorial call. Removing a handler that is no longer attached is a no-op, and the comment in OnEnable already relies on that for the early-return path. So when the object is later disabled after finishTutorial has run, nothing goes wrong. The OnEnable comment that says handlers are removed on every disable is now incomplete, so I extend it to say they also go when the tutorial ends. The header comment gets the skip and the dropped handlers as well. The docstring on OnGunUpgraded saying no second upgrade can be made until the tutorial ends stays true.

I considered ending via gameObject.SetActive(false), letting OnDisable do the unsubscribing. But the backdrop and dialogs may well live under this object, and whether deactivating it would hide anything the store needs still has to be checked. Removing the handlers directly is narrower and keeps completion looking the same on screen.

Callers are untouched. The scene setup assigns the same public fields, enableColliders stays public with the same body, and the continue callbacks keep their names. OnSkipTutorialPressed is a new name the scene can hand to a skip button's Dialog call when someone wants to show one. Until then it simply exists.

A test should pin down a few things. A skip from the welcome dialog leaves all nine colliders enabled, the flag stored and every dialog off. A skip during the shield step leaves btnShieldUpgrade at scale one and upgradeShieldArrow inactive. After either completion or a skip, raising NewStoreScript.OnGunUpgraded leaves btnUpgradeGun's collider enabled and upgradeGunSuccessDialog inactive. The normal flow should still show the gun success dialog after the first real upgrade.

@@ -3,8 +3,8 @@
  * store button's collider so that only the current step's button can be pressed. Dialog continue
  * callbacks and the two NewStoreScript upgrade events advance the steps in a fixed order: welcome,
  * gun hint, gun upgrade, gun success, shield hint, shield upgrade, shield success, complete.
- * Completion re-enables all nine buttons and stores the shown flag; after that, enabling the
- * object only deactivates it.
+ * Completion, or a skip from any step, re-enables all nine buttons, drops the upgrade handlers
+ * and stores the shown flag; after that, enabling the object only deactivates it.
  */
 using UnityEngine;
 
@@ -54,16 +54,21 @@
 			welcomeDialog.SetActive(true);
 		}
 
-		// Added on every enable that shows the tutorial and removed on every disable, so each
-		// enable holds at most one subscription.
+		// Added on every enable that shows the tutorial and removed on every disable or when the
+		// tutorial ends, so each enable holds at most one subscription.
 		NewStoreScript.OnGunUpgraded += OnGunUpgraded;
 		NewStoreScript.OnShieldUpgraded += OnShieldUpgraded;
 	}
 
 	void OnDisable()
 	{
+		unsubscribe();
+	}
+
+	void unsubscribe()
+	{
 		NewStoreScript.OnGunUpgraded -= OnGunUpgraded;
-		NewStoreScript.OnShieldUpgraded -= OnShieldUpgraded; 
+		NewStoreScript.OnShieldUpgraded -= OnShieldUpgraded;
 	}
 
 	//Tutorial Button Callbacks//
@@ -96,10 +101,7 @@
 	/// </summary>
 	void OnGunUpgraded()
 	{
-		LeanTween.cancel(btnUpgradeGun.gameObject);
-		// Cancelling leaves the scale wherever the ping-pong stopped, so it is set back to one
-		// here.
-		btnUpgradeGun.transform.localScale = Vector3.one;
+		stopPulse(btnUpgradeGun);
 		upgradeGunDetailsDialog.SetActive(false);
 		enableCollider(btnUpgradeGun.gameObject, false);
 		bg.SetActive(true);
@@ -131,8 +133,7 @@
 	/// </summary>
 	void OnShieldUpgraded()
 	{
-		LeanTween.cancel(btnShieldUpgrade.gameObject);
-		btnShieldUpgrade.transform.localScale = Vector3.one;
+		stopPulse(btnShieldUpgrade);
 		upgradeShieldDetailDialog.SetActive(false);
 		enableCollider(btnShieldUpgrade.gameObject, false);
 		upgradeShieldSuccessDialog.SetActive(true);
@@ -149,11 +150,53 @@
 	void OnCompleteTutorialContinue()
 	{
 		tutorialCompleteDialog.SetActive(false);
+		finishTutorial();
+	}
+
+	/// <summary>
+	/// Lets the player leave the tutorial from any step. Wire it as the callback of a skip button
+	/// inside any of the tutorial dialogs.
+	/// </summary>
+	void OnSkipTutorialPressed()
+	{
+		// Whichever step is running, its pulse and arrow swing stop and both buttons return to
+		// full size.
+		stopPulse(btnUpgradeGun);
+		stopPulse(btnShieldUpgrade);
+		LeanTween.cancel(upgradeGunArrow);
+		LeanTween.cancel(upgradeShieldArrow);
+		upgradeShieldArrow.SetActive(false);
+		hideDialogs();
+		finishTutorial();
+	}
+
+	void finishTutorial()
+	{
 		bg.SetActive(false);
 		// Restores all nine colliders before storing the flag; the next OnEnable then hides this
 		// object at once.
 		enableColliders();
+		// Later upgrades in this store visit must not reopen the tutorial's success dialogs.
+		unsubscribe();
 		PreferenceManager.setStoreTutorialShowin();
+	}
+
+	void stopPulse(tk2dUIItem btn)
+	{
+		LeanTween.cancel(btn.gameObject);
+		// Cancelling leaves the scale wherever the ping-pong stopped, so it is set back to one
+		// here.
+		btn.transform.localScale = Vector3.one;
+	}
+
+	void hideDialogs(){
+		welcomeDialog.SetActive(false);
+		upgradeGunDialog.SetActive(false);
+		upgradeGunDetailsDialog.SetActive(false);
+		upgradeGunSuccessDialog.SetActive(false);
+		upgradeShieldDetailDialog.SetActive(false);
+		upgradeShieldSuccessDialog.SetActive(false);
+		tutorialCompleteDialog.SetActive(false);
 	}
 
 	void disableColliders(){
